A read on the serial port stream gives up once the configured timeout has passed, even when the reply is still coming in at that moment. A long reply on a slow line is therefore reported as missing although the device is answering, and the only remedy is a longer timeout, which makes every truly silent device slower to detect. I want to be able to allow a read more time for as long as bytes keep arriving, up to a limit I choose. Silent devices should still time out as quickly as now, and nothing should change unless I ask for it.

Read makes a single call to waitHandle.WaitOne with the configured timeout. If the handle is signalled in that time, it returns the stored result; otherwise it returns a TimeoutObject. The handle says only that a whole reply has been decoded. It says nothing about a reply that is half way in, so a device that is busy answering and a device that is switched off look exactly the same when the wait runs out.

The information that would separate the two cases is already at hand. DataReceived pulls bytes from the port and hands each of them to the network protocol, so it knows when the line was last active. It keeps no record of that moment, and Read has no means of asking. That is the real gap: one number has to serve both as the patience for a silent device and as the allowance for the longest reply.

Raising the timeout does not solve this well. With a timeout of 500 a dead device is noticed after about half a second. If I raise it to 2000 to fit one long reply, every unanswered command costs two seconds. In a bootloader, where a missing answer is probably an ordinary outcome while a device is being looked for, that is a poor trade.

So I keep the existing timeout and give it a second reading: it is also the longest silence that Read tolerates once bytes are arriving. A new property, MaximumTimeout, sets the limit for the whole wait. Using the timeout for the silence as well means there is only one new value to choose, and a caller who already picked a sensible patience for the device need not invent another.

An overall limit is necessary, not just a convenience. If Read simply went on while bytes arrived, a noisy line or a device that talks without ever completing a frame would hold the caller forever. With the limit, each further wait is the smaller of the silence still allowed and the total time still allowed, and Read stops as soon as either is used up.

I make it a property rather than another constructor argument. The constructor already takes six parameters, and whatever builds this stream can stay as it is. The constructor sets the limit equal to the timeout, and in that state the new waiting method gives up after the first failed WaitOne, which is the present behaviour. I test for that state explicitly instead of relying on the arithmetic, because a wait can return a fraction early and the default should not gain even a stray extra millisecond of waiting.

Take a timeout of 500 and a reply whose bytes come in steadily, with one batch at 450 ms and the decoded result at 700 ms, counted from the start of Read. Under the present lines WaitOne(500) returns false and the caller gets a TimeoutObject at 500 ms, though the reply is 200 ms away. With MaximumTimeout at 2000, the first wait also ends at 500, but the line has then been quiet for only 50 ms. The silence allowance leaves 450 ms and the total leaves 1500, so Read waits up to 450 ms more, is signalled at 700 and returns the decoded object.

Now take a device that sends nothing, with the same two settings. At 500 ms the last received byte, if there ever was one, is older than the start of this Read, so the silence is at least 500 ms and nothing remains. The caller gets its TimeoutObject at about 500 ms, as it does today. If instead the device sends a batch at 450 ms and then dies, Read gives up at about 950 ms, and a line that chatters without end is cut off at about 2000 ms. The checks that handle replies recognise a timeout by testing for TimeoutObject, and that outcome keeps its type.

The moment of the last bytes is written on the thread that handles DataReceived and read on the thread that calls Read. It is a 64-bit value, so I go through Interlocked on both sides rather than risk a torn read in a 32-bit process. I don't take syncLock in Read, because DataReceived holds it while parsing and Read would then have to wait for a parsing pass. Both sides read one Stopwatch that runs for the life of the stream, so a change of the system clock cannot stretch or shorten a wait. The time is recorded right after the port has been read and before parsing begins, so it marks arrival and not the end of decoding.

Some values need care. A limit below the timeout makes no sense, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly ignoring it. An infinite timeout of -1 never lets WaitOne return false, so the extension is simply never reached. A timeout of 0 still polls once and gives up, since no silence at all is allowed. When the wait is extended, a Verbose line states how many milliseconds are granted, in keeping with the byte counts already logged at that level.

One limitation remains. Any bytes count as activity, including the late tail of a reply to an earlier command. Telling these apart would need knowledge of frames, which belongs to the network protocol and not to this stream. The worst effect is a longer wait, and the limit bounds it.

A test should pin down four things: with the property untouched, a reply completed after the timeout still yields a TimeoutObject at the timeout; with a higher limit, the same reply is returned; a silent line times out at the ordinary timeout whatever the limit; and endless bytes without a complete reply stop at the limit. The setter deserves a check too, with a value equal to the timeout accepted and one below it refused. The waiting cases probably need a pair of linked ports or a similar arrangement, since the stream takes a concrete SerialPort, and their time bounds should be generous.

@@ -8,6 +8,7 @@
 namespace Bootloader
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Threading;
     using Elronex.Extensions;
@@ -25,6 +26,20 @@
         private readonly ITranslator translator;
         private readonly IIspFramer framer;
         private readonly int timeout;
+        /// <summary>
+        /// Longest time in milliseconds that one Read may take while bytes keep arriving.
+        /// </summary>
+        private int maximumTimeout;
+        /// <summary>
+        /// Runs for the lifetime of the stream, so the receiving thread and Read compare times on
+        /// the same scale.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock time in milliseconds at which bytes last came in. DataReceived and Read use it on
+        /// different threads, so it is accessed through Interlocked only.
+        /// </summary>
+        private long lastReceived;
         private readonly ILogger logger;
         private object returnedObject;
         /// <summary>
@@ -45,7 +60,31 @@
             // starts without waiting for more input.
             this.serialPort.ReceivedBytesThreshold = 1;
             this.serialPort.DataReceived += this.DataReceived;
+            // With both limits equal, Read never waits longer than the timeout.
+            this.maximumTimeout = timeout;
             networkProtocol.SetObserver(this);
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for one Read while bytes are still arriving. When it is
+        /// above the timeout, Read gives up only after the line has been silent for the timeout,
+        /// or when this limit is reached. It equals the timeout unless set, which turns the
+        /// extension off.
+        /// </summary>
+        public int MaximumTimeout
+        {
+            get
+            {
+                return this.maximumTimeout;
+            }
+            set
+            {
+                if (value < this.timeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum timeout cannot be shorter than the timeout.");
+                }
+                this.maximumTimeout = value;
+            }
         }
 
         /// <summary>
@@ -66,6 +105,8 @@
                     {
                         byte[] buffer = new byte[bytesRead];
                         this.serialPort.Read(buffer, 0, bytesRead);
+                        // Recorded before parsing, so it marks the arrival of the bytes.
+                        Interlocked.Exchange(ref this.lastReceived, this.clock.ElapsedMilliseconds);
 
                         this.logger.WriteLine(LoggingLevel.Verbose, buffer.ToHex());
 
@@ -110,9 +151,7 @@
         public new object Read()
         {
             object retVal;
-            // WaitOne takes the timeout in milliseconds; with 500, Read returns a TimeoutObject
-            // after about half a second without a Set.
-            if (this.waitHandle.WaitOne(this.timeout))
+            if (this.WaitForReply())
             {
                 retVal = this.returnedObject;
                 this.returnedObject = new object();
@@ -123,6 +162,36 @@
             }
             this.waitHandle.Reset();
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true once a decoded reply is signalled and false when the wait is given up.
+        /// </summary>
+        private bool WaitForReply()
+        {
+            long started = this.clock.ElapsedMilliseconds;
+            // WaitOne takes the time in milliseconds; with a timeout of 500, a silent line is given
+            // up after about half a second.
+            int wait = this.timeout;
+            while (!this.waitHandle.WaitOne(wait))
+            {
+                if (this.maximumTimeout <= this.timeout)
+                    return false;
+
+                // Bytes from before this Read are at least one timeout old by now, so they do not
+                // extend the wait.
+                long last = Interlocked.Read(ref this.lastReceived);
+                long now = this.clock.ElapsedMilliseconds;
+                long silenceLeft = this.timeout - (now - last);
+                long totalLeft = this.maximumTimeout - (now - started);
+                long timeLeft = Math.Min(silenceLeft, totalLeft);
+                if (timeLeft <= 0)
+                    return false;
+
+                this.logger.WriteLine(LoggingLevel.Verbose, "Bytes still arriving, waiting up to {0} ms more", timeLeft);
+                wait = (int)timeLeft;
+            }
+            return true;
         }
 
         /// <summary>
